A student's seat currently follows their position in the class's member list. When someone leaves, everyone behind them changes seat, and a destroyed seat can still be handed out.

Students should keep their seat while they belong to the class and the seat exists. Newcomers should take the first free, intact seat. If seats were never collected, a student should simply have none.

We also need to look up who sits where and who has no seat, move a student to a chosen seat (trading places with its occupant), and return to member order. Seating need not be saved.

In `GetSit`, the dean is handled first and everyone else goes through one rule: find the character with `this.ClassMember.Characters.IndexOf(character)` and, if that index is below `this.StudentSitSlot.Count`, return the seat at that index. So a seat is never something a student has. It is recomputed from a list position on each call, and the list position belongs to the slot, not to the student.

That position is not stable. The comment on `SetGrade` says outright that relieving a student changes the member list, and `RemoveStudent` relieves through the same call. Take four seats and members A, B, C and D. They get seats 0, 1, 2 and 3. If A leaves and the list closes up, B now has index 0, C index 1 and D index 2, so three students who did nothing are sent to different chairs. A newcomer E joins at the end and gets seat 3, which was D's.

With a remembered seating the same case reads differently. B, C and D still hold seats 1, 2 and 3 because their entries are untouched, A's entry is gone, and E receives seat 0, the first free one. Only the person who joined gets a new chair, which is what a classroom should look like.

There is a second flaw in the same branch. The dean's half promises a teacher seat whose Unity object is still alive, while the student half returns `this.StudentSitSlot[index]` with no such check. With three seats of which the middle one is destroyed, B gets the dead object today. Under the new rule B is placed in seat 2 and a third member C has no seat, because only two usable seats exist. That is a change for C, but it is honest: two live chairs cannot hold three students.

I want the seating to be a map from `CharacterEntity` to `InteractiveSlot`, held by the class itself. Storing a seat number instead is tempting, but `StudentSitSlot` is a list that can be filled again, and a number would then silently point at another chair. Holding the seat object lets me ask the right question, namely whether that very seat is still in the list and alive.

I also consider leaving index lookup in place and putting empty markers into the member list when someone leaves. I reject it because that list belongs to the job slot, and `GetAllStudents` hands students to the lesson code, which would probably trip over gaps. The class is the only place where members and seats meet, so the seating belongs here.

The next choice is when to bring the seating up to date. Students can probably be placed in or relieved from the slot by code that never goes through `AddStudent` or `RemoveStudent`, so hooks on those two methods cannot be enough. I therefore check on demand. When a member asks for a seat and already holds a usable one, it is returned straight away. Otherwise the seating is refreshed: entries of people who left and entries of unusable seats are dropped, then unseated members are served in member order.

Serving in member order matters for compatibility. For a class nobody has asked about yet, with every seat intact and distinct and no empty entries among the members, the first refresh gives member 0 the first seat, member 1 the second and so on, the same answers the index rule gives. The difference appears only once somebody leaves, a seat breaks, or someone is moved deliberately.

I do not refresh at the moment seats are collected. A facility might be collected once while it is half built and again when complete, and reacting to the first pass would throw away good seats. Since a held seat is checked against the current list whenever it is asked for, waiting costs nothing in correctness. In the refresh itself one cursor runs over the seats, because any seat it has passed is either broken or taken for the rest of that pass.

Leaving should still give up the seat promptly. `RemoveStudent` and the loop in `SetGrade` drop the student's entry right after `RelieveCharacter`, but only if the student is really out of the list, so a relief that does not take effect cannot cost someone their chair. Without this, a student who leaves and returns before any refresh would reclaim the old seat. Releasing the organization clears everything, so the class does not hold on to characters or scene objects.

Moving a student builds on the same map. If the target seat is free, the student just takes it. If it is occupied, the two trade places. A case worth settling is a mover who has no seat: after a refresh that can only happen when every usable seat is taken, so the mover takes the chair and the occupant goes without. With two seats and members A, B and C, moving C to seat 0 leaves C in 0, B in 1 and A with null. A bad index, a destroyed seat or a character who is not a member makes the move report failure and change no deliberate placement.

One existing outcome changes on purpose. `StudentSitSlot` is marked `NonSerialized` and has no initial value, so today a member who asks before any collection runs into a null list at `Count`. The new path treats a missing list as having no seats and returns null, the same answer given to a member beyond the seat count. The seat lookups for a display need this too, since they may well run for a class that has no room yet. The dean's branch I leave alone.

The seating stays in memory only. Writing it out would mean a new field in saved data, and the benefit is small: after loading, members are seated in member order again. A manual arrangement therefore does not survive a reload, and the comment on the field should say so. Cost is modest as well: the usual call is a membership check, one map lookup and one search of the seat list, and the quadratic refresh runs over a single classroom.

Tests should pin the four-student case, including the seats of those who stay and the seat of the newcomer. They should also cover a destroyed seat in the middle, a refilled seat list that still contains the held seats, more members than seats with a chair freeing up for the one waiting, a trade between two seated students, an unseated student displacing another, and a null answer before seats are collected. I also want one check that an untouched class gets the same seats as its member indexes. Whoever caches the result of `GetSit` during a lesson still has to be checked, because a move only takes effect when the seat is asked for again.

@@ -1,7 +1,8 @@
 /*
  * Represents a school class: an organization with one dean slot and one multi-member student slot,
  * tied to a grade level (`gridLevel`). It registers itself with the class sub-module, starts
- * lessons from the shared class schedule, assigns seats from its map facility, and keeps exam and
+ * lessons from the shared class schedule, keeps a seat plan that ties each student to one seat of
+ * its map facility for as long as they are a member, and keeps exam and
  * performance history. Changing the grade re-indexes the class in the sub-module, drops students
  * of another level, and may assign a new instance number unique within that grade. Instance
  * numbers are picked by `GetNewInstanceNumber` as the lowest free positive number among the other
@@ -44,8 +45,9 @@
         /// </summary>
         public SingleJobSlot ClassDean;
         /// <summary>
-        /// Members are restricted to the class grade by `SetSlotCondition`. A member's index in
-        /// this slot picks their student seat.
+        /// Members are restricted to the class grade by `SetSlotCondition`. The order of this slot
+        /// decides who is seated first when several members have no seat yet; after that a member
+        /// keeps their seat whatever happens to their index.
         /// </summary>
         public MutiplyJobSlot ClassMember;
 
@@ -375,6 +377,7 @@
         {
             base.OnReleaseOrganization();
             Module<OrganizationModule>.Instance.ClassSubModule.RemoveClass(this);
+            this.seatPlan.Clear();
         }
 
         #endregion
@@ -383,6 +386,15 @@
 
         [NonSerialized] public List<InteractiveSlot> StudentSitSlot;
         public List<InteractiveSlot> TeacherSitSlot;
+
+        /// <summary>
+        /// The seat each student holds. It may lag behind the member slot and the seat list, so
+        /// read it through the methods of the seat region, which bring it up to date first. It is
+        /// not saved: after loading, members are seated in member order again.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<CharacterEntity, InteractiveSlot> seatPlan =
+            new Dictionary<CharacterEntity, InteractiveSlot>();
 
         /// <summary>
         /// Does nothing without a map facility. Otherwise both seat lists are created if needed,
@@ -428,9 +440,9 @@
 
         /// <summary>
         /// Expects `CollectInteractiveSlot` to have filled the seat lists. The dean gets the first
-        /// teacher seat whose Unity object is still alive. A member gets the student seat at their
-        /// own index, so the third member (index 2) gets `StudentSitSlot[2]`. Members beyond the
-        /// seat count, and characters in neither slot, get null.
+        /// teacher seat whose Unity object is still alive. A member gets the seat they hold in the
+        /// seat plan, and is given the first free one if they hold none. Members for whom no seat
+        /// is left, and characters in neither slot, get null.
         /// </summary>
         public override InteractiveSlot GetSit(JobSlot jobSlot, CharacterEntity character)
         {
@@ -449,25 +461,215 @@
 
                 return null;
             }
-            else
-            {
-                int index = this.ClassMember.Characters.IndexOf(character);
-                if (index < 0)
-                {
-                    return null;
+
+            return this.GetStudentSeat(character);
+        }
+
+        #endregion
+
+        #region 座位
+
+        /// <summary>
+        /// Index in `StudentSitSlot` of the seat the student holds, or -1 when they are not a
+        /// member or no seat is left for them.
+        /// </summary>
+        public int GetSeatIndex(CharacterEntity student)
+        {
+            var seat = this.GetStudentSeat(student);
+            return seat ? this.StudentSitSlot.IndexOf(seat) : -1;
+        }
+
+        /// <summary>
+        /// The student holding the seat at this index of `StudentSitSlot`. Null when the seat is
+        /// empty or destroyed, or the index is out of range.
+        /// </summary>
+        public CharacterEntity GetStudentAtSeat(int seatIndex)
+        {
+            this.RefreshSeatPlan();
+            return this.TryGetSeat(seatIndex, out var seat) ? this.GetSeatHolder(seat) : null;
+        }
+
+        /// <summary>
+        /// Members for whom no usable seat is left, in member order. Without collected seats this
+        /// is every member.
+        /// </summary>
+        public List<CharacterEntity> GetUnseatedStudents()
+        {
+            this.RefreshSeatPlan();
+            var unseated = new List<CharacterEntity>();
+            foreach (var member in this.ClassMember.Characters)
+            {
+                if (member != null && !this.seatPlan.ContainsKey(member))
+                {
+                    unseated.Add(member);
+                }
+            }
+
+            return unseated;
+        }
+
+        /// <summary>
+        /// Moves a member to the seat at this index. If someone else holds it, the two trade
+        /// places; when the moved student had no seat, the other one is left without. Returns false
+        /// when the character is not a member or there is no usable seat at the index.
+        /// </summary>
+        public bool MoveStudentToSeat(CharacterEntity student, int seatIndex)
+        {
+            if (student == null || !this.ClassMember.Characters.Contains(student))
+            {
+                return false;
+            }
+
+            this.RefreshSeatPlan();
+            if (!this.TryGetSeat(seatIndex, out var target))
+            {
+                return false;
+            }
+
+            var occupant = this.GetSeatHolder(target);
+            if (occupant == student)
+            {
+                return true;
+            }
+
+            if (occupant != null)
+            {
+                if (this.seatPlan.TryGetValue(student, out var previous))
+                {
+                    this.seatPlan[occupant] = previous;
                 }
                 else
                 {
-                    if (index < this.StudentSitSlot.Count)
-                    {
-                        return this.StudentSitSlot[index];
-                    }
+                    this.seatPlan.Remove(occupant);
+                }
+            }
+
+            this.seatPlan[student] = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every held seat and seats all members again in member order.
+        /// </summary>
+        public void ResetSeats()
+        {
+            this.seatPlan.Clear();
+            this.RefreshSeatPlan();
+        }
+
+        /// <summary>
+        /// Returns a held seat at once while it is still usable. The plan is only refreshed when
+        /// the member has no seat or has lost it.
+        /// </summary>
+        private InteractiveSlot GetStudentSeat(CharacterEntity character)
+        {
+            if (character == null || !this.ClassMember.Characters.Contains(character))
+            {
+                return null;
+            }
+
+            if (!this.seatPlan.TryGetValue(character, out var seat) || !this.IsUsableSeat(seat))
+            {
+                this.RefreshSeatPlan();
+                this.seatPlan.TryGetValue(character, out seat);
+            }
+
+            return seat;
+        }
+
+        /// <summary>
+        /// Drops the entries of characters who left and of seats that are gone, then gives each
+        /// member without a seat the first free one, in member order. Valid entries are never
+        /// touched. For example, when the first of four students leaves, the other three stay
+        /// where they are and the next newcomer gets `StudentSitSlot[0]`.
+        /// </summary>
+        private void RefreshSeatPlan()
+        {
+            var members = this.ClassMember.Characters;
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (var holder in this.seatPlan.Keys.ToArray())
+            {
+                if (!members.Contains(holder) || !this.IsUsableSeat(this.seatPlan[holder]))
+                {
+                    this.seatPlan.Remove(holder);
+                }
+            }
+
+            if (this.StudentSitSlot == null)
+            {
+                return;
+            }
+
+            // Seats before `next` are taken or destroyed, so the search never has to go back.
+            int next = 0;
+            foreach (var member in members)
+            {
+                if (member == null || this.seatPlan.ContainsKey(member))
+                {
+                    continue;
+                }
+
+                while (next < this.StudentSitSlot.Count && !this.IsFreeSeat(this.StudentSitSlot[next]))
+                {
+                    next++;
+                }
+
+                if (next >= this.StudentSitSlot.Count)
+                {
+                    return;
+                }
+
+                this.seatPlan.Add(member, this.StudentSitSlot[next]);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the seat of a character who is no longer a member; a current member keeps it.
+        /// </summary>
+        private void ReleaseSeat(CharacterEntity character)
+        {
+            if (character != null && !this.ClassMember.Characters.Contains(character))
+            {
+                this.seatPlan.Remove(character);
+            }
+        }
+
+        private bool TryGetSeat(int seatIndex, out InteractiveSlot seat)
+        {
+            seat = null;
+            if (this.StudentSitSlot == null || seatIndex < 0 || seatIndex >= this.StudentSitSlot.Count)
+            {
+                return false;
+            }
+
+            seat = this.StudentSitSlot[seatIndex];
+            return seat;
+        }
+
+        private CharacterEntity GetSeatHolder(InteractiveSlot seat)
+        {
+            foreach (var pair in this.seatPlan)
+            {
+                if (pair.Value == seat)
+                {
+                    return pair.Key;
                 }
             }
 
             return null;
         }
 
+        private bool IsUsableSeat(InteractiveSlot seat)
+        {
+            return seat && this.StudentSitSlot != null && this.StudentSitSlot.Contains(seat);
+        }
+
+        private bool IsFreeSeat(InteractiveSlot seat)
+        {
+            return seat && this.GetSeatHolder(seat) == null;
+        }
+
         #endregion
 
         #region 成员
@@ -480,6 +682,7 @@
         public void RemoveStudent(CharacterEntity curMember)
         {
             this.ClassMember.RelieveCharacter(curMember);
+            this.ReleaseSeat(curMember);
         }
 
         #endregion
@@ -645,7 +848,8 @@
         /// <summary>
         /// The class is taken out of the sub-module before `gridLevel` changes and added back
         /// after, so it ends up listed under the new grade. The members are copied to an array
-        /// first because relieving a student changes the member list during the loop.
+        /// first because relieving a student changes the member list during the loop. Relieved
+        /// students give up their seats; the others keep theirs.
         /// </summary>
         private void SetGrade(int grade, bool setNewInstanceNumber)
         {
@@ -665,6 +869,7 @@
                 if (m.Job is Student student && student.Level != grade)
                 {
                     this.ClassMember.RelieveCharacter(m);
+                    this.ReleaseSeat(m);
                 }
             }
 
